The references a document holds and the documents each reference points back to can drift apart. Parsing the reference list a second time leaves the dropped references still pointing at the document. A reference named twice gets two back-links, and a bad element leaves the list half replaced. Code that builds or changes a document without the parser has to maintain both sides by hand. Both sides should agree after a re-parse, each reference should list the document once, and a failed parse should change nothing. Callers also need a supported way to replace, add and remove references.

The relation between a document and its references is stored twice. The document has its DocumentReferences list, and each IfcDocumentReference has a public ReferenceToDocument list that starts out empty and names the documents pointing at it. The only thing here that fills the second list is the parse branch for index 3, which does so while it walks the incoming elements. Nothing takes a back-link away again.

That branch assigns a fresh list to DocumentReferences before it reads the first element. Whatever the field held before is forgotten at that moment, and the references in it are never told. If index 3 is parsed again with a different list, the dropped references go on claiming that this document points at them.

Take a document D, first parsed with references A and B and then with B and C. Under the present lines DocumentReferences ends as B, C, which is right. The inverse side is not: A still holds D, B holds D twice because each pass adds it without looking, and C holds D once. With the new lines A ends with an empty list, and B and C each hold D exactly once.

The second weakness is a list that goes wrong halfway. Suppose the incoming list is A followed by an object that is not an IfcDocumentReference. Today the field has already been replaced, A has been stored and linked, and then the foreach cast throws InvalidCastException. The document is left with just A and the earlier references are lost. I read all elements into a local list first and only then swap, so the same exception still comes out but the document and every back-link are as they were before the call.

The same ordering covers an attribute that is not a List<object> at all. The as cast gives null and the foreach throws NullReferenceException, today after the field has been emptied, and with my lines before it is touched. I keep that exception as it is, because turning it into something friendlier is a separate question and callers may already depend on it.

The larger gap is code that does not go through Parse. DocumentReferences is a plain public field, so anyone building a document in memory adds to the list and then has to remember the other half, including the lock that the parse branch takes. I want that knowledge to live in one place. So I add SetDocumentReferences, AddDocumentReference and RemoveDocumentReference, and let the parse branch call the first of them, so that parsing and building follow the same rules.

An obvious alternative is to turn the field into a property whose setter maintains the links. I decide against it. Changing a field to a property breaks ref arguments and any reflection over fields, and it would still miss a direct Add on the list the property returns. A custom collection type would catch that, but it would change the declared type that other code probably relies on. Methods beside an unchanged field are compatible, and the field's summary says plainly that direct changes do not touch the back-links.

Replacing works in a simple order under one lock: unlink every old reference, store the new list, link every new reference. I considered comparing the two lists and touching only the differences, but that means searching one list for each element of the other and more branches to get wrong. The price is that D moves to the end of ReferenceToDocument for a reference that stays across the replacement. I accept that, since the old behaviour appended there as well. The incoming sequence is copied before the lock is taken, so passing the document's own DocumentReferences list back in is safe.

The linking helpers compare with ReferenceEquals rather than with Contains and Remove. Those two go through Equals, and whether a base type gives entities value equality still has to be checked. Two distinct documents with the same contents must never be mistaken for each other here, so identity is the right test whatever that answer is. Unlinking uses RemoveAll, which also clears a double entry that someone has added by hand.

Null and duplicate elements need care because GetAttributes hands out the DocumentReferences list itself. Today a null element is stored without a back-link and a repeated reference is stored twice. I keep both in the stored list, in their order, so what a parsed document returns from GetAttributes does not change. Only the inverse side is reduced to one entry per document. A null attribute still leaves the branch at once and the field untouched, and a parsed empty list still gives an empty list.

AddDocumentReference is stricter, as it has no past behaviour to protect. It rejects null with ArgumentNullException, creates the list when the field is null, and returns false if the reference is already there. It links before it checks for membership, so calling it for a reference that was put into the field directly repairs the missing back-link. RemoveDocumentReference takes out every occurrence and reports whether there was one. When the last entry goes it sets the field to null, so the attribute reads as unset and not as an empty list, which is probably what a writer of the format wants for something absent.

On threads, the present code takes ConcListLock around each single addition, because several documents can share a reference and List<T> is not safe for concurrent writes. I use the same lock but hold it for the whole replacement, so another thread that takes it never sees a document between its old and new state. The element casts happen outside the lock. The two private helpers take no lock themselves, and their comment says the caller must hold it. There is only one lock involved, so there is no ordering to get wrong. Code that reads ReferenceToDocument without the lock is exposed exactly as it was.

The comments have to move with the behaviour. The header describes the back-link as something that only parsing index 3 produces, which stops being the whole truth, so it names the three methods too. The comment in the parse branch keeps its explanation of null and wrongly typed elements and gains the point that nothing is replaced until the list has been read. The statement that GetAttributes appends every field, null or not, stays correct, including after the last reference has been removed.

Tests should pin the A, B to B, C sequence and check all three inverse lists, then a list naming A twice, where DocumentReferences has two entries and A has one back-link. A third should parse A plus a foreign object over an existing list and assert both the InvalidCastException and the untouched earlier state. For the methods I would cover adding the same reference twice, removing the last one and finding null in the field, setting null, and setting a document's own list back onto itself. One more with two documents sharing a reference should show that removing it from one leaves the other's back-link alone.

@@ -2,8 +2,10 @@
  * Reads seventeen positional attributes describing a document, at indices 0 to 16, and writes them
  * back in the same order after the base attributes. Text fields accept either an already-wrapped
  * value or a raw string, entity fields are cast directly, and the two enums are parsed from their
- * text form. Parsing the reference list at index 3 also adds this object to each reference's
- * ReferenceToDocument list. IfcDocumentInformationRelationship.Parse adds itself to this object's
+ * text form. The reference list at index 3 is kept in step with each reference's
+ * ReferenceToDocument list, both when it is parsed and when it is changed through
+ * SetDocumentReferences, AddDocumentReference or RemoveDocumentReference.
+ * IfcDocumentInformationRelationship.Parse adds itself to this object's
  * IsPointedTo and IsPointer lists, so those inverse lists are filled as a side effect of parsing
  * other objects.
  */
@@ -18,6 +20,11 @@
         public IfcIdentifier DocumentId;
         public IfcLabel Name;
         public IfcText Description;
+        /// <summary>
+        /// Null when unset. Changing this field or its list directly does not touch the
+        /// ReferenceToDocument lists of the references. Use SetDocumentReferences,
+        /// AddDocumentReference and RemoveDocumentReference to keep both sides in step.
+        /// </summary>
         public List<IfcDocumentReference> DocumentReferences;
         public IfcText Purpose;
         public IfcText IntendedUse;
@@ -80,20 +87,16 @@
                         if (attribute == null) break;
                         // The foreach casts each element to IfcDocumentReference. A null element
                         // passes the cast and is stored but gets no back-link, while an element of
-                        // another type throws InvalidCastException.
+                        // another type throws InvalidCastException. The whole list is read before
+                        // anything is replaced, so a failed parse leaves the earlier references
+                        // and their back-links as they were.
                         List<object> docrefs = attribute as List<object>;
-                        this.DocumentReferences = new List<IfcDocumentReference>();
+                        var parsedRefs = new List<IfcDocumentReference>();
                         foreach(IfcDocumentReference docref in docrefs)
                         {
-                            this.DocumentReferences.Add(docref);
-                            // The shared lock serializes additions to each reference's
-                            // ReferenceToDocument list. Several document information objects can
-                            // point to the same reference, and List<T> is not thread-safe.
-                            lock (ConcListLock)
-                            {
-                                if (docref != null) docref.ReferenceToDocument.Add(this);
-                            }
+                            parsedRefs.Add(docref);
                         }
+                        SetDocumentReferences(parsedRefs);
                         break;
                     case 4:
                         if (attribute == null) break;
@@ -168,6 +171,64 @@
                         if (attribute == null) { this.Status = null; break; }
                         this.Status = (IfcDocumentStatusEnum)Enum.Parse(typeof(IfcDocumentStatusEnum), attribute.ToString());
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all document references. References that are dropped lose their back-link to
+        /// this object, and each new one gets exactly one. Passing null unsets the attribute.
+        /// </summary>
+        public void SetDocumentReferences(IEnumerable<IfcDocumentReference> references)
+        {
+            // Copied first, so the current DocumentReferences list may itself be passed in.
+            var replacement = references == null ? null : new List<IfcDocumentReference>(references);
+            // The shared lock serializes changes to each reference's ReferenceToDocument list.
+            // Several document information objects can point to the same reference, and List<T>
+            // is not thread-safe.
+            lock (ConcListLock)
+            {
+                if (this.DocumentReferences != null)
+                {
+                    foreach (var oldRef in this.DocumentReferences) UnlinkReference(oldRef);
+                }
+                this.DocumentReferences = replacement;
+                if (replacement != null)
+                {
+                    foreach (var newRef in replacement) LinkReference(newRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one reference and its back-link. Returns false if the reference was already listed.
+        /// </summary>
+        public bool AddDocumentReference(IfcDocumentReference reference)
+        {
+            if (reference == null) throw new ArgumentNullException(nameof(reference));
+            lock (ConcListLock)
+            {
+                LinkReference(reference);
+                if (this.DocumentReferences == null) this.DocumentReferences = new List<IfcDocumentReference>();
+                if (this.DocumentReferences.Exists(r => ReferenceEquals(r, reference))) return false;
+                this.DocumentReferences.Add(reference);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a reference and its back-link. Returns false if it was not
+        /// listed. Removing the last reference unsets the attribute instead of leaving an empty list.
+        /// </summary>
+        public bool RemoveDocumentReference(IfcDocumentReference reference)
+        {
+            if (reference == null) throw new ArgumentNullException(nameof(reference));
+            lock (ConcListLock)
+            {
+                UnlinkReference(reference);
+                if (this.DocumentReferences == null) return false;
+                bool removed = this.DocumentReferences.RemoveAll(r => ReferenceEquals(r, reference)) > 0;
+                if (removed && this.DocumentReferences.Count == 0) this.DocumentReferences = null;
+                return removed;
             }
         }
 
@@ -198,5 +259,20 @@
             attributeList.Add(this.Status);
             return attributeList;
         }
+
+        // Both helpers expect the caller to hold ConcListLock. They compare by identity, so another
+        // document with equal contents is never taken for this one.
+        private void LinkReference(IfcDocumentReference reference)
+        {
+            if (reference == null) return;
+            if (reference.ReferenceToDocument.Exists(d => ReferenceEquals(d, this))) return;
+            reference.ReferenceToDocument.Add(this);
+        }
+
+        private void UnlinkReference(IfcDocumentReference reference)
+        {
+            if (reference == null) return;
+            reference.ReferenceToDocument.RemoveAll(d => ReferenceEquals(d, this));
+        }
     }
 }
